Importing through the File menu or the toolbar crashes out of the click handler when the chosen file cannot be opened or is not a valid export. The path-based import already reports such problems as a warning. The dialog-based import should do the same: show the failure with its message, keep the program running, and leave the tree consistent with the data.

There are two import paths in the form and they treat bad input differently. ImportProfile, which is used for a path handed in from outside, wraps the file stream and the call to _Data.ImportFile in a try/catch. It shows MainForm_ImportFailed, formatted with the exception message, in a warning box. ImportFile, which backs both importierenToolStripMenuItem_Click and toolStripImport_Click, has no such protection. If openFileDialog.OpenFile throws, for example because the file is locked by another program or was removed after it was picked, the exception leaves the click handler unhandled. The same happens when _Data.ImportFile rejects the content, which is probably what it does with a file that is not an export. The RefreshTreeContent call after the if block is then skipped as well.

I want the dialog path to report failures exactly as the path-based import does. The simplest way is a try/catch around the using block inside the OK branch, with the same MessageBox.Show call, the same localized strings and the same Warning icon. That way no new texts are needed and users see one consistent message for a failed import. I considered pulling both paths into a shared helper. They differ on purpose, though: ImportFile renames a ProfileFolder result to MainForm_ImportedFolder, shows no success box, and refreshes the tree even on cancel. Merging them would blur those differences, so I leave ImportProfile's behaviour alone and only fix the doc comment that contrasts the two.

The refresh stays outside the try and still runs on every call. After a failure this is actually useful. If _Data.ImportFile has already attached part of the content under RootFolder before throwing, which is probably possible, the tree shows what the data now holds instead of going stale. The rename remains inside the try, so it only happens when the import returns a folder. The comment on the refresh has to say that it also runs after a failed import. Cancelling the dialog behaves as before: no try, no message, just the refresh.

Take a plain text file that is not an export. Today, choosing it through the Import menu entry lets the exception from the import escape the handler, and the tree is not rebuilt. With the change, the user sees the MainForm_ImportFailed text with the exception's message under the MainForm_ImportFailedTitle caption, and the tree is refreshed. A valid export behaves as before: the result is attached under RootFolder, a ProfileFolder is renamed to the localized import name, and no message appears. Likewise, a file held open exclusively by another process now gives the same warning from OpenFile instead of an unhandled IOException.

A test should drive the dialog import with a malformed file and check two things: that no exception reaches the caller, and that RootFolder is unchanged apart from anything the import itself attached. A second case should confirm that a valid export is still renamed to MainForm_ImportedFolder.

@@ -319,20 +319,30 @@
             openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                using (System.IO.Stream stream = openFileDialog.OpenFile())
-                {
-                    // The import is attached under the root folder; only a ProfileFolder result is
-                    // renamed to the localized import name, and any other result keeps its own
-                    // name.
-                    ProfileFolder folder = _Data.ImportFile(this, _Data.RootFolder, stream) as ProfileFolder;
-                    if (folder != null)
+                // A file that cannot be opened or is not a valid export must not escape the click
+                // handler; it is reported with the same warning ImportProfile shows.
+                try
+                {
+                    using (System.IO.Stream stream = openFileDialog.OpenFile())
                     {
-                        folder.Name = Localization.MainForm_ImportedFolder;
+                        // The import is attached under the root folder; only a ProfileFolder result is
+                        // renamed to the localized import name, and any other result keeps its own
+                        // name.
+                        ProfileFolder folder = _Data.ImportFile(this, _Data.RootFolder, stream) as ProfileFolder;
+                        if (folder != null)
+                        {
+                            folder.Name = Localization.MainForm_ImportedFolder;
+                        }
                     }
                 }
-            }
-
-            // Runs even when the dialog was cancelled, so the tree is rebuilt on every call.
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, string.Format(Localization.MainForm_ImportFailed, ex.Message), Localization.MainForm_ImportFailedTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            // Runs even when the dialog was cancelled or the import failed, so the tree is rebuilt
+            // on every call and shows whatever the data holds now.
             this.profileTree.RefreshTreeContent();
         }
 
@@ -526,9 +536,9 @@
 
         /// <summary>
         /// Entry point for importing a given path, called from outside this class. A missing file
-        /// is ignored silently; any error while opening or importing is shown with its message.
-        /// Unlike ImportFile, the imported item is not renamed, and the tree is refreshed only on
-        /// success.
+        /// is ignored silently; any error while opening or importing is shown with its message,
+        /// the same warning ImportFile shows. Unlike ImportFile, the imported item is not renamed,
+        /// and the tree is refreshed only on success.
         /// </summary>
         internal void ImportProfile(string strFileToImport)
         {
